Deleting exception log entries fails when the list of IDs is long. DeleteExceptions binds one SQL parameter per ID in a single statement, and SQL Server accepts at most 2100 parameters per request, so a list of several thousand IDs is rejected and nothing is deleted. Cleaning up after a noisy period is exactly when such a list turns up.

A list of any length should work. It must stay all or nothing: if any part of the deletion fails, no listed row may be gone. A null or empty list must still clear every exception for the given settings ID.

DeleteExceptions builds its own SQL text. It starts from a DELETE restricted to one settings ID, and when the list holds anything it appends a parenthesised chain of ExceptionID comparisons joined by OR. Each comparison names its own parameter, numbered from the loop index, and a second loop binds those names to the values in the list. The whole list therefore becomes one command with as many parameters as there are IDs.

That is the cause of the problem. SQL Server caps a single request at 2100 parameters, and a parameterised text command spends a couple of those on the statement itself. Nothing in the method looks at the length of the list before binding, so once the list passes the cap the server refuses the request and ExecuteNonQuery throws a SqlException.

Two inputs show the difference. With settings ID 5 and three IDs, the present text ends in AND (ExceptionID = @ExceptionID0 OR ExceptionID = @ExceptionID1 OR ExceptionID = @ExceptionID2), three parameters are bound, and the delete works. With 2500 IDs the same code writes names up to @ExceptionID2499, binds 2500 parameters, and the server rejects the lot, so not one of the 2500 rows goes away.

The plan is to work through the list in batches of at most 1000 IDs. The three-ID case still sends exactly the text above with the same three parameters. The 2500-ID case sends three statements, binding 1000, 1000 and 500 parameters, each far below the cap. I choose 1000 rather than something close to 2100 because there is nothing to gain from sitting at the edge, and a round figure leaves room for the parameters the call itself uses.

One alternative is to write the IDs into the text as numbers, which needs no parameters at all. I don't want that. The list is an untyped ArrayList, and binding lets SqlClient handle whatever the caller put in it, so switching to text would force a conversion the method does not perform today. It would also produce one enormous statement for a long list, which trades the parameter cap for a different strain on the server.

Another alternative is a stored procedure that takes the whole list in one argument, in keeping with the rest of the provider. That means a database change that has to be installed alongside the code, which is a lot to ask for a problem that lives entirely in how this method composes its command. Batching keeps the table, the WHERE condition and the method signature as they are.

Splitting one statement into several costs something that has to be paid back. A single DELETE is atomic: it removes all the listed rows or none. Three separate statements would not be, and a failure in the second would leave the first 1000 rows deleted while the caller receives an exception. So all batches run inside one SqlTransaction on one connection, with the commit after the last batch. If a batch throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller as it does now.

The delicate case is the null or empty list. Today it adds no AND clause, so every exception row for the settings ID is deleted, and the existing comment states that as the behaviour. A plain while loop over the batches would run zero times for an empty list and quietly turn a full clear into nothing. I use a do loop instead: the ID count is 0, the first pass asks for a batch of 0 IDs, the statement goes out without a filter, and the loop ends.

The same property makes the opposite mistake dangerous. A batch of 0 IDs means delete everything, so it must never follow real batches. With exactly 2000 IDs the first pass moves the start to 1000 and the second moves it to 2000; the test of 2000 against 2000 then fails and the loop stops. No third, unfiltered statement is sent. Because the loop only continues while the start is below the count, every pass after the first has at least one ID left to take.

The per-batch work moves into a private helper that receives the connection, the transaction, and the start and length of its slice. Parameter names restart from 0 in every batch, which is safe because each batch has its own command. Only the lookup into the list is shifted by the start. The bounds in the two loops and the check that closes the parenthesis all have to use the batch length, not deleteList.Count; if the closing check kept the full length, every statement but one covering the whole list would end in a dangling OR.

The connection now has to be open before the transaction begins, so Open moves ahead of building any text, and the helper neither opens nor closes anything. That makes the opening remark about every method opening its own connection slightly wrong, since the helper borrows one. I tighten it to public methods and mention the shared transaction there, so nobody reads the class as one where no statements ever belong together.

For callers the signature and the void return are unchanged, and short lists and full clears delete the same rows as before. The visible difference is that long lists succeed. The price is a begin and a commit around every call, even a short one. I considered skipping the transaction when a single batch is enough, but a second path through the method saves very little on what is probably an occasional administrative action, and one path is easier to trust.

A long deletion holds its locks until the commit. That is much the same as what one large DELETE would do if the server accepted it, so I don't see a reason to commit per batch. Each batch does get its own command timeout instead of the whole list sharing one, which if anything suits long lists better.

Tests need a real SQL Server database, because the cap belongs to the server. They should delete 1, 1000, 1001, 2000 and 2500 listed rows and confirm that exactly those rows go, with unlisted rows under the same settings ID and rows under another settings ID left in place. The 2000 case guards against a stray unfiltered statement. Null and empty lists should each clear one settings ID only. Last, a list whose second batch holds a value that cannot be converted to an ID should throw and leave every row from the first batch where it was.

@@ -6,8 +6,10 @@
  * ExecuteNonQuery or turns each reader row into an object through a Populate helper. Most calls
  * bind the parameter built by SettingsIDParameter. GetFavorite by ID, DeleteFavorite,
  * GetEventLogEntry and ClearEventLog send no settings value, while WriteEventLogEntry,
- * LogException and DeleteExceptions take it explicitly. Each method opens its own connection
- * inside a using block, so no connection state is shared between calls.
+ * LogException and DeleteExceptions take it explicitly. Each public method opens its own
+ * connection inside a using block, so no connection state is shared between calls.
+ * DeleteExceptions runs SQL text built here and may send several statements on its connection,
+ * all of them inside one transaction.
  */
 using System;
 using System.Collections;
@@ -529,6 +531,11 @@
 		#endregion
 
 		#region Diagnostics
+		// SQL Server accepts at most 2100 parameters in one request, and DeleteExceptions binds one
+		// parameter per exception ID. Longer lists are split into batches of this size, which stays
+		// well below that limit.
+		private const int ExceptionDeleteBatchSize = 1000;
+
 		/// <summary>
 		/// Writes one exception record and never lets a failure escape. Any error, from opening the
 		/// connection to running the procedure, is caught and dropped, so callers get no signal
@@ -571,31 +578,68 @@
 		}
 
 		/// <summary>
-		/// Deletes exception rows for one settings ID with SQL text built here instead of a stored
+		/// Deletes exception rows for one settings ID: the ones whose IDs are listed, or every row
+		/// of that settings ID when the list is null or empty. A list longer than
+		/// ExceptionDeleteBatchSize is worked through in batches that share one transaction, so
+		/// either all the listed rows are deleted or, if a batch fails, none of them are.
+		/// </summary>
+		public override void DeleteExceptions(int settingsID, ArrayList deleteList)
+		{
+			int idCount = (deleteList != null) ? deleteList.Count : 0;
+
+			using (SqlConnection conn = GetSqlConnection())
+			{
+				conn.Open();
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					// The first pass always runs, so a null or empty list still sends its one
+					// unfiltered statement. Later passes run only while IDs are left, because a
+					// batch of 0 IDs would delete every row of the settings ID.
+					int start = 0;
+					do
+					{
+						int batchCount = Math.Min(ExceptionDeleteBatchSize, idCount - start);
+						DeleteExceptionBatch(conn, transaction, settingsID, deleteList, start, batchCount);
+						start += batchCount;
+					}
+					while (start < idCount);
+
+					// Leaving the using block without reaching this line rolls everything back.
+					transaction.Commit();
+				}
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the exception rows for count IDs of the list, beginning at index start, on the
+		/// caller's open connection and transaction. The SQL text is built here instead of in a stored
 		/// procedure. The IDs are bound as numbered parameters rather than pasted into the text,
 		/// and the settings ID is an int, so its text is digits only.
 		/// </summary>
-		public override void DeleteExceptions(int settingsID, ArrayList deleteList)
-		{
-			using (SqlConnection conn = GetSqlConnection())
-			{
+		private void DeleteExceptionBatch(SqlConnection conn, SqlTransaction transaction, int settingsID, ArrayList deleteList, int start, int count)
+		{
+			using (SqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+
 				StringBuilder command = new StringBuilder();
 				command.Append("DELETE " + databaseOwner + ".cs_Exceptions WHERE SettingsID = " + settingsID.ToString());
 				// With three IDs and settings ID 5, the text becomes DELETE
 				// databaseOwner.cs_Exceptions WHERE SettingsID = 5 AND (ExceptionID =
 				// @ExceptionID0 OR ExceptionID = @ExceptionID1 OR ExceptionID = @ExceptionID2). A
-				// null or empty list adds no AND clause, so every exception row for that settings
-				// ID is deleted.
-				if ((deleteList != null) && (deleteList.Count > 0))
+				// count of 0 adds no AND clause, so every exception row for that settings ID is
+				// deleted.
+				if (count > 0)
 				{
 					command.Append(" AND (");
-					for (int i = 0; i < deleteList.Count; i++)
+					for (int i = 0; i < count; i++)
 					{
 						command.Append("ExceptionID = ");
 						command.Append("@ExceptionID" + i.ToString());
 						// The last ID closes the parenthesis instead of adding OR, which keeps the
 						// clause balanced.
-						if ((i + 1) != deleteList.Count)
+						if ((i + 1) != count)
 						{
 							command.Append(" OR ");
 						}
@@ -605,18 +649,14 @@
 						}
 					}
 				}
-				SqlCommand cmd = new SqlCommand(command.ToString(), conn);
+				cmd.CommandText = command.ToString();
 				// The bound names must match the ones written into the text, so both loops use the
-				// same index i; an empty list binds nothing here.
-				if (deleteList != null)
-				{
-					for (int i = 0; i < deleteList.Count; i++)
-						cmd.Parameters.AddWithValue("@ExceptionID" + i.ToString(), deleteList[i]);
-				}
-
-				conn.Open();
-				cmd.ExecuteNonQuery();
-				conn.Close();
+				// same index i, which restarts at 0 in every batch; only the lookup in the list is
+				// shifted by start. A count of 0 binds nothing here.
+				for (int i = 0; i < count; i++)
+					cmd.Parameters.AddWithValue("@ExceptionID" + i.ToString(), deleteList[start + i]);
+
+				cmd.ExecuteNonQuery();
 			}
 		}
 
